A screen following an online match can see who is waiting for a seat and hears when that list changes, but it cannot tell what changed. A player joining the wait, one giving up and one switching to another seat all arrive as the same bare signal, so a screen that wants to announce only newcomers has to keep its own copy and compare. Make it possible to learn, after a change, which waiting entries are new and which are gone. Existing online tables and the code that already listens to them must keep working untouched.

IOnlineTable exposes Waiting, a read-only list of seat, user id and name, and next to it WaitingChanged, which is a plain Action. The event has no arguments, so a handler knows only that it should read the list again. That is enough for something that redraws every waiting entry from scratch, and OnlineWaitersBanner subscribes a method called Apply that probably does just that. It is not enough for anything that should react to one particular person arriving or leaving.

The information is lost at the moment the event fires, because the contract offers the current list and nothing about the previous one. Comparing counts is no way out. If the list goes from (1, "a", "Red") to (2, "c", "Green"), the count is 1 both times although one person has left and another has come. A consumer has to hold on to the earlier entries, and it has to copy them, since nothing in the contract promises that Waiting returns a fresh list each time instead of one that is altered in place.

The obvious alternative is to give WaitingChanged a payload. I rule that out because its type is part of the interface: OnlineWaitersBanner attaches a handler to it today, and OnlineMatchSession has the matching members of the table contract. A new required member on IOnlineTable would likewise force every implementer to follow, and a default body in the interface would depend on language and runtime support that I would have to check first. A small separate class that is fed the list leaves the interface exactly as it is.

So I add WaitingTracker beside the interface. Its Update method takes a waiting list, compares it with the one from the call before, and fills Arrived and Departed. It returns true when either has something in it, so a handler can stop early when nothing relevant happened. It copies the entries into its own list, which makes it safe whether the table replaces its list or alters it. It takes the list and not the table, so it subscribes to nothing and has nothing to detach when a screen closes.

What counts as the same entry needs a decision. I match on seat and user id together. Someone who moves from waiting for seat 1 to waiting for seat 3 then shows up in both results, as gone from the first and new at the second, which is right for a display organised by seat. The name is left out of the match on purpose: a changed display name is not an arrival. The remembered copy still takes the newer name, so when that person leaves later, Departed carries the latest one.

Take a tracker that has already seen [(1, "a", "Red")], and a list that becomes [(1, "a", "Red"), (3, "b", "Blue")]. Under the present contract the handler is called with nothing and finds two entries with no hint as to which is new. With the tracker, Update returns true, Arrived holds only (3, "b", "Blue") and Departed is empty. If the list then shrinks to [(3, "b", "Blue")], Arrived is empty and Departed holds (1, "a", "Red"). One more Update with that same list returns false and leaves both empty.

The first call deserves care. A new tracker remembers nothing, so everyone already waiting counts as arrived. That suits a screen that wants to greet them all; one that wants silence at the start can call Update once when it opens and ignore the result. Reset covers the related case of moving on to another table, where entries remembered from the old room would otherwise be reported as departures from the new one. It clears both results as well as the memory.

The comparison is a nested scan. A waiting list is probably only a handful of entries, so I prefer that to building sets, and it keeps the results in list order without extra work. Arrived and Departed are reused between calls, so a caller who wants to keep a result past the next Update must copy it; the comments say so. Update expects a list and does not accept null. Whether a table can return null from Waiting before it is connected still has to be checked by whoever wires this in.

Tests should pin down the join, the departure, the one-for-one swap with an unchanged count, the seat move that appears on both sides, and the name change that returns false yet shows the new name on departure. One more should alter the same list instance between two calls, since that is the case a remembered reference would get wrong. Reset followed by Update should report every entry as arrived and none as departed. Besides the class, the comments on the interface and on the event should point to it, because the event is where someone first misses this detail.

@@ -1,7 +1,8 @@
 /*
  * Shared types for the Fenverel table: card zones and hand layouts, the remote and online table
- * contracts, overlays that tick with the table, the social surfaces it opens, team layout, mark
- * shapes, meld placement and notice kinds.
+ * contracts, the tracker that tells who joined or left the waiting seats, overlays that tick with
+ * the table, the social surfaces it opens, team layout, mark shapes, meld placement and notice
+ * kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
         void ResumeControl(Action<bool> done);
     }
 
-    /// <summary>The table's view of an online match: first state, cast, waiting seats.</summary>
+    /// <summary>
+    /// The table's view of an online match: first state, cast, waiting seats. To follow who joins
+    /// or leaves the waiting seats, see <see cref="WaitingTracker"/>.
+    /// </summary>
     public interface IOnlineTable : IRemoteTable
     {
         Fenverel.Domain.FenverelState FirstState { get; }
@@ -37,9 +41,59 @@
         /// changes to it.
         /// </summary>
         IReadOnlyList<(int seat, string uid, string name)> Waiting { get; }
+        /// <summary>
+        /// Does not say what changed; pass Waiting to a WaitingTracker to learn that.
+        /// </summary>
         event Action WaitingChanged;
         void LeaveRoom();
         void Close();
+    }
+
+    /// <summary>
+    /// Tells who joined and who left a waiting list between two looks at it. An entry is known by
+    /// its seat and user id, so a change of seat is both a departure and an arrival, and a change
+    /// of name is neither.
+    /// </summary>
+    public sealed class WaitingTracker
+    {
+        readonly List<(int seat, string uid, string name)> _known = new List<(int seat, string uid, string name)>();
+        readonly List<(int seat, string uid, string name)> _arrived = new List<(int seat, string uid, string name)>();
+        readonly List<(int seat, string uid, string name)> _departed = new List<(int seat, string uid, string name)>();
+
+        /// <summary>Entries new at the last Update; refilled by the next one.</summary>
+        public IReadOnlyList<(int seat, string uid, string name)> Arrived => _arrived;
+
+        /// <summary>Entries gone at the last Update; refilled by the next one.</summary>
+        public IReadOnlyList<(int seat, string uid, string name)> Departed => _departed;
+
+        /// <summary>Compares the list with the last one seen; true if anyone arrived or departed.</summary>
+        public bool Update(IReadOnlyList<(int seat, string uid, string name)> waiting)
+        {
+            _arrived.Clear();
+            _departed.Clear();
+            foreach (var entry in waiting)
+                if (!Holds(_known, entry.seat, entry.uid)) _arrived.Add(entry);
+            foreach (var entry in _known)
+                if (!Holds(waiting, entry.seat, entry.uid)) _departed.Add(entry);
+            _known.Clear();
+            _known.AddRange(waiting);
+            return _arrived.Count > 0 || _departed.Count > 0;
+        }
+
+        /// <summary>Forgets everything seen, for use before following another table.</summary>
+        public void Reset()
+        {
+            _known.Clear();
+            _arrived.Clear();
+            _departed.Clear();
+        }
+
+        static bool Holds(IReadOnlyList<(int seat, string uid, string name)> entries, int seat, string uid)
+        {
+            foreach (var entry in entries)
+                if (entry.seat == seat && entry.uid == uid) return true;
+            return false;
+        }
     }
 
     /// <summary>Something drawn over the table that ticks with it.</summary>
